The window title only ever names a dashboard. When I open a widget or filter tab, nothing in the title says which widget or filter I am working on. If that tab belongs to another dashboard, the dashboard selector moves there while the title keeps the previous dashboard's name. A dashboard opened for the first time does not have its title written when its load finishes either.

Please make the title always name the current dashboard, and add the name of the selected widget or filter tab after it. Titles for plain dashboard tabs should keep their present format.

The title text is built in one place in SetCurrentDashboardDesigner, right after a designer is taken from the collection and its DesignPanel gets the dashboard's display name. The block picks between two formats depending on PackageName, measures the width, and then the loop breaks. Nothing in it looks at a widget or filter, so the most it can say is package, dashboard and product title.

Further down the same method, the dashboard container's SelectedDashboard is set to the display name of whichever designer ended up current. That assignment is followed only by closing braces. The selector is therefore kept in step with the designer on that path, and the title is not. With several dashboards open, the two can name different dashboards at the same moment.

The third spot is the completion handler of the first-visit load. It marks the report loaded, refreshes the dashboard collection, sets SelectedDashboard from the tab header and clears IsDirty. It does not write the title itself. I know that a tab change triggers both the load and SetCurrentDashboardDesigner. Since the load runs through a worker, the title written during the switch is probably settled before the new designer is current. The layout loader may set a title of its own, which still has to be checked, but writing it again from the same state does no harm.

The cause is the same in all three spots: the title is tied to one way of choosing a designer instead of to the result. I could add the widget name to the existing block and copy that block to the other two spots, but then three copies of the format would have to agree. I prefer one method, ShowActiveTabInWindowTitle, which reads the current designer and the selected tab and writes the title from them. SetCurrentDashboardDesigner calls it once as its last step, and the load handler calls it after the selector has been set.

Putting the call at the very end of SetCurrentDashboardDesigner, outside every condition, matters for two reasons. A package with only one dashboard should also show the widget name, so the call must not sit inside the nested blocks that close just before it. The title also has to lose the widget name again when the user moves on to, say, a data source tab. If only widget tabs wrote the title, the old widget's name would linger there.

For the text I keep the present order and separator. The package name comes first, but only when it is non-empty and not the untitled placeholder, which is the same test as today. The dashboard display name follows, then the widget or filter tab's name if there is one, then ResourceHandler.Title. The inner check for an empty package name in the old else branch could never be true, because the outer condition had already handled that case, so nothing is lost by letting it go.

Take a package "Retail" with the dashboards "Stores" and "Staff", and assume the product title reads "Designer". With Stores current, today's title is "Retail - Stores - Designer", and the new code gives exactly the same text for that dashboard tab. If the user then opens a widget tab with the header "Headcount" that belongs to Staff, SelectedDashboard becomes "Staff" while the title still reads "Retail - Stores - Designer". With the new code it reads "Retail - Staff - Headcount - Designer".

The second example is an unsaved package whose name is empty or the untitled placeholder, with one dashboard "Stores" and a widget tab "Revenue". Today's block yields "Stores - Designer" and has no way to mention the widget. The new method skips the package part and yields "Stores - Revenue - Designer". Going back to the dashboard tab gives "Stores - Designer" again, so the short format survives as it is.

The widget's name comes from the tab. A WPF header is an object, so calling ToString on it could put a type name in the title if some tab uses an element as its header. GetWidgetTabCaption therefore accepts the header only when it is a non-blank string and otherwise falls back to the tab's Name. It returns null for any tab that is neither a control nor a filter tab, and the caller then leaves that part out.

The method now also runs in states the old block never met, so it leaves the title alone when no tab is selected, when there is no current designer or report, or when the display name is empty. The last case avoids a title that starts with a bare separator. If a first-visit load fails before the designer is swapped, the title names the designer that is actually still current, because it is read from the designer and not from the tab header. That is the more honest answer.

The width has to be measured again after each write, as today, because the title is now longer on widget tabs. I keep that assignment directly after Title so that no path can do one without the other. I am not shortening long widget names: the title block probably already copes with long package names, and cutting text would be a separate decision. A widget renamed while its own tab is open shows the new name at the next tab switch, which I accept here. The comments on the file, the method and the load handler also need to mention the title.

A test should pin the composed text for a dashboard tab with and without a real package name, since those two must not move. It should then cover a widget tab in a package with a single dashboard, a widget tab owned by another dashboard, a filter tab, and a switch from a widget tab to a data source tab, where the widget name must disappear. A header that is not a string should produce the tab's Name. Finally, completing a first-visit load should leave the title naming the newly loaded dashboard.

@@ -2,7 +2,8 @@
  * Handles the main window's response to designer tab switches, along with a few menu and startup
  * actions. When the active tab changes, it chooses which open dashboard designer becomes current,
  * refreshes widgets whose data source was edited, and, on a designer's first visit, loads that
- * dashboard's layout from the temporary settings. It also toggles the close-tab menu item and the
+ * dashboard's layout from the temporary settings. It writes the window title from the current
+ * dashboard and the selected widget or filter tab. It also toggles the close-tab menu item and the
  * tab busy indicator, discards pending data-source edits, refits the canvas and zoom text, and
  * runs preview and quit. DecryptDesignerArgument turns an encrypted launch argument into log-on
  * settings plus an item to download, either at once or after a log-on dialog queued on the
@@ -346,11 +347,13 @@
                 ExportWorker.RunWorkerCompleted += (obj, arg) =>
                 {
                     // The handler marks the report as loaded, refreshes the dashboard collection,
-                    // selects the dashboard named by the tab header, and clears IsDirty so the
-                    // load itself does not count as an unsaved change.
+                    // selects the dashboard named by the tab header, writes the window title for
+                    // the designer that is now current, and clears IsDirty so the load itself does
+                    // not count as an unsaved change.
                     this.IsReportLoaded = true;
                     this.UpdateDashboardCollection();
                     DesignerTab.DashboardContainer.SelectedDashboard = (DesignerTab.SelectedItem as DesignerTabItem).Header.ToString();
+                    this.ShowActiveTabInWindowTitle();
                     this.DashboardDesigner.CurrentDashboardReport.IsDirty = false;
                 };
                 ExportWorker.RunWorkerAsync(this);
@@ -359,6 +362,7 @@
 
         /// <summary>
         /// This method sets the current dashboard designer based on the dashboardreport created and the selected tab item.
+        /// It then writes the window title for the designer and the tab that ended up current.
         /// </summary>
         private void SetCurrentDashboardDesigner()
         {
@@ -377,19 +381,6 @@
                         {
                             this.DashboardDesigner = currentDashboardDesigner;
                             this.DashboardDesigner.DesignPanel.DashboardTitle = this.DashboardDesigner.CurrentDashboardReport.DashboardDisplayName;
-                            //update title with package name
-                            if (string.IsNullOrEmpty(PackageName) || PackageName.Equals(ResourceWrapper.DashboardDesignerUntitledDashboard))
-                            {
-                                // Without a real package name the title reads "display name -
-                                // title"; otherwise it reads "package - display name - title".
-                                Title = this.DashboardDesigner.CurrentDashboardReport.DashboardDisplayName + " - " + ResourceHandler.Title;
-                            }
-                            else
-                            {
-                                Title = (string.IsNullOrEmpty(PackageName) ? ResourceWrapper.DashboardDesignerUntitledDashboard : PackageName) + " - " + this.DashboardDesigner.CurrentDashboardReport.DashboardDisplayName + " - " + ResourceHandler.Title;
-                            }
-                            // The title width is measured again after every title change.
-                            TitleBlockActualWidth = GetTextBlockLength(Title, TitleTextBlock).Width;
                             break;
                         }
                     }
@@ -438,6 +429,10 @@
                     }
                 }
             }
+
+            // The title is written once the designer is settled, for every kind of tab, so a
+            // widget name does not linger after its tab is left.
+            this.ShowActiveTabInWindowTitle();
         }
 
         /// <summary>
@@ -464,6 +459,58 @@
                 DashboardDesigner.DataDesignView.ViewModel.DataSourceWizardVisibility = Visibility.Visible;
                 DashboardDesigner.DataDesignView.ViewModel.TreeViewVisibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// This method writes the window title from the package name, the current dashboard and,
+        /// on a widget or filter tab, the name of that tab.
+        /// </summary>
+        private void ShowActiveTabInWindowTitle()
+        {
+            DesignerTabItem selectedTab = DesignerTab.SelectedItem as DesignerTabItem;
+            // The title is left as it is while there is no tab or no named dashboard to show.
+            if (selectedTab == null || this.DashboardDesigner == null || this.DashboardDesigner.CurrentDashboardReport == null || string.IsNullOrEmpty(this.DashboardDesigner.CurrentDashboardReport.DashboardDisplayName))
+            {
+                return;
+            }
+
+            List<string> titleParts = new List<string>();
+            // An empty or untitled package name is left out, so the title then starts with the
+            // dashboard display name.
+            if (!string.IsNullOrEmpty(PackageName) && !PackageName.Equals(ResourceWrapper.DashboardDesignerUntitledDashboard))
+            {
+                titleParts.Add(PackageName);
+            }
+
+            titleParts.Add(this.DashboardDesigner.CurrentDashboardReport.DashboardDisplayName);
+
+            string widgetCaption = GetWidgetTabCaption(selectedTab);
+            if (!string.IsNullOrEmpty(widgetCaption))
+            {
+                titleParts.Add(widgetCaption);
+            }
+
+            Title = string.Join(" - ", titleParts) + " - " + ResourceHandler.Title;
+            // The title width is measured again after every title change.
+            TitleBlockActualWidth = GetTextBlockLength(Title, TitleTextBlock).Width;
+        }
+
+        /// <summary>
+        /// This method gets the name to show in the window title for a widget or filter tab.
+        /// </summary>
+        /// <param name="tabItem">Selected tab item</param>
+        /// <returns>It returns the tab's name, or null for any other kind of tab</returns>
+        private static string GetWidgetTabCaption(DesignerTabItem tabItem)
+        {
+            if (tabItem.ContentType != DesignerTabItemType.Control && tabItem.ContentType != DesignerTabItemType.Filter)
+            {
+                return null;
+            }
+
+            // A header can be any object; only a text header is fit for the title, so the tab's
+            // own name stands in for anything else.
+            string header = tabItem.Header as string;
+            return string.IsNullOrWhiteSpace(header) ? tabItem.Name : header;
         }
 
         /// <summary>
